A concrete 3D converter provider must currently write out every setting itself, even when it has nothing special to say. I/O permissions and interface strings need hand-made storage each time, and options that are simply off still need a method each.

Let the base provider answer these. Permissions and strings should be remembered once set; an unset permission is denied, an unset string is reported as missing, and setting null clears one. Surface-only output, separate components, right-handed replacement, auto-stitching, messages, dual seams, face joining and removed-face shells default to off. Both length factors default to 1, and mesh tessellation follows the general parameters. Existing providers must behave as before.

ConvertorProperty3DProvider declares its settings as abstract members. GetIoPermission, GetIoPermissions and SetIoPermission have no body, and neither do GetPropertyString and SetPropertyString, nor yes/no options such as DualSeams, JoinSimilarFaces and CanShowMessages. A class that wants to feed the converter has to supply all of them before it compiles, whatever it actually cares about.

That is most awkward for the pairs that set and get. SetIoPermission only makes sense if something remembers the value for GetIoPermission, and SetPropertyString only if GetPropertyString can find the string later. The base class defines that contract but holds no state for it, so each provider has to invent the same storage, with its own idea of what an unset entry means. The options are less work individually, but most of them come down to a method that returns false.

I want the base class to give working answers while leaving every one of them open to replacement. Changing these members from abstract to virtual does that. A provider that already overrides them keeps compiling with the same override keyword and the same signatures, and its own body still runs. The marshalling attributes on the return values and on the set argument stay where they are, so the shape of each member does not move.

The obvious alternative is a second class, derived from this one, that carries the defaults. It would keep the strict contract for those who want it, but it would also give people two base classes to choose between, and a provider that already derives from this one would have to change its parent to benefit. The rest of the program recovers a provider from a native handle by casting to ConvertorProperty3DProvider, so keeping this type as the single base is the simpler fit.

For permissions I use a BitArray, because GetIoPermissions already returns one. The bit number is the numeric value of MbeIOPermiss. That is probably how existing consumers read the array too, since the set carries no other key, but it is worth checking against a current provider. The array is sized from the declared enum values, so a fresh provider hands out a set that covers all of them, with every bit clear, and not an empty one that a reader could run past.

An unset permission is denied. The other choice, granting everything, would let a provider that forgot to configure itself read or write kinds of data nobody asked for. Denying is visible at once and is corrected with a single SetIoPermission call. For a value above the declared range, the getter answers false and the setter lengthens the array before storing. A negative value still fails with the ArgumentOutOfRangeException that BitArray raises, which seems right for a nonsensical argument.

GetIoPermissions returns a new BitArray built from the stored one. Handing out the field itself would let a caller flip bits without going through SetIoPermission, and a set taken earlier would change under its holder when a later permission is granted. The copy is small, and it makes the returned object a plain answer to a question asked at one moment.

Suppose the highest declared permission has the value 5 and I ask about the one with value 3. Under the present lines there is no answer at the base level: a provider without its own GetIoPermission does not compile. With the defaults the stored array has six bits, GetIoPermission returns false, and after SetIoPermission with true it returns true. A set taken from GetIoPermissions before that call still has bit 3 clear, while one taken afterwards has it set.

The strings go into a dictionary keyed by MbeConverterStrings. GetPropertyString has both a boolean result and a ref argument, so the natural reading is that false means there is nothing to give. In that case I leave the argument alone. If the caller passes in a variable holding "draft" and nothing has been stored, it gets false and still holds "draft"; after SetPropertyString with "final" it gets true and "final". An empty string counts as a value, so storing one gives true.

Null needs a decision. Storing it as an ordinary value would make GetPropertyString return true and hand back null, which forces every reader to check twice. Treating null as a request to clear the entry keeps the boolean honest: true always comes with a real string. Removing a key that was never there is harmless in a Dictionary, so clearing twice needs no special case.

The options all default to false, which means the converter does nothing beyond the plain conversion: no stitching, no joining of faces, no extra shells, no messages on screen. EnableAutoStitch also takes a precision by reference, and the default leaves it untouched, so a caller that passes 0.01 gets false and still has 0.01. LengthUnitsFactor and AppLengthUnitsFactor both return 1.0, the only factor that leaves lengths as they are.

LOD0TesselationParameters is the one default that is not a constant. It returns whatever TesselationParameters returns, so a provider that has set up one tessellation gets meshes built to the same settings without saying so twice. I do not try to invent an MbStepData for TesselationParameters itself, because a sensible step depends on the model and its units. If a provider hands out one shared object there, both calls yield that same object, which matters only to someone who modifies the result.

There is a cost to accept. A provider that forgets one of these members now compiles and quietly gets the default, where the compiler used to object. There is also a risk in replacing only part of a group: a class that overrides SetIoPermission with its own store but leaves GetIoPermissions alone would report the base array, which its setter never fills. The accessors share one store, so I say in the remarks that they are to be overridden together. Routing one accessor through another would hide the mismatch in some combinations and not in others.

Tests should use a minimal provider that overrides only what is still required. They should pin down that an untouched permission is false, that granting and then revoking it is reflected both by GetIoPermission and by a fresh set, and that altering a returned set leaves the provider unchanged. For strings they should cover the missing entry with the ref argument preserved, a stored value, an empty string and clearing with null. One more should check the false options, the two factors of 1.0 and the tessellation fallback, and a last one that a provider with its own overrides still has them called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,32 @@
     internal unsafe IConvertorProperty3DSurrogate* m_nativeProvider;
     #endregion
 
+    #region Default Settings Storage
+
+    /// <summary>
+    /// Permissions behind the default accessors; the bit number is the value of MbeIOPermiss.
+    /// </summary>
+    private readonly BitArray m_ioPermissions = CreateIoPermissions();
+
+    /// <summary>
+    /// Strings behind the default accessors; a string that is not set has no entry.
+    /// </summary>
+    private readonly Dictionary<MbeConverterStrings, String> m_propertyStrings =
+      new Dictionary<MbeConverterStrings, String>();
+
+    /// <summary>
+    /// Creates a set with a cleared bit for every declared permission.
+    /// </summary>
+    private static BitArray CreateIoPermissions()
+    {
+      int length = 0;
+      foreach (MbeIOPermiss permission in Enum.GetValues(typeof(MbeIOPermiss)))
+        length = Math.Max(length, (int)permission + 1);
+
+      return new BitArray(length);
+    }
+    #endregion
+
     /// <summary>
     /// Имя документа.
     /// </summary>
@@ -41,8 +68,12 @@
     /// <summary>
     /// Только поверхности.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public abstract bool IsOutOnlySurfaces();
+    /// <remarks>Off by default.</remarks>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool IsOutOnlySurfaces()
+    {
+      return false;
+    }
 
     /// <summary>
     /// Сборка?
@@ -53,29 +84,67 @@
     /// <summary>
     /// Получить разрешение на ввод/вывод.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public abstract bool GetIoPermission(MbeIOPermiss nPermission);
+    /// <remarks>
+    /// A permission that was never set is denied. The three permission accessors share one store,
+    /// so a provider with its own storage must override them together.
+    /// </remarks>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool GetIoPermission(MbeIOPermiss nPermission)
+    {
+      int index = (int)nPermission;
+      return index < m_ioPermissions.Length && m_ioPermissions[index];
+    }
 
     /// <summary>
     /// Получить разрешения на ввод/вывод.
     /// </summary>
-    public abstract BitArray GetIoPermissions();
+    /// <remarks>Returns a copy; changing it does not affect the provider.</remarks>
+    public virtual BitArray GetIoPermissions()
+    {
+      return new BitArray(m_ioPermissions);
+    }
 
     /// <summary>
     /// Установить разрешение на ввод/вывод.
     /// </summary>
-    public abstract void SetIoPermission(MbeIOPermiss nPermission, [MarshalAs(UnmanagedType.U1)] bool @set);
+    public virtual void SetIoPermission(MbeIOPermiss nPermission, [MarshalAs(UnmanagedType.U1)] bool @set)
+    {
+      int index = (int)nPermission;
+      if (index >= m_ioPermissions.Length)
+        m_ioPermissions.Length = index + 1;
+
+      m_ioPermissions[index] = @set;
+    }
 
     /// <summary>
     /// Получить строковый параметр интерфейса с внешней программой.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public abstract bool GetPropertyString(MbeConverterStrings nString, ref String propertyString);
+    /// <remarks>
+    /// Returns false and leaves the argument untouched when the string is not set.
+    /// Override together with SetPropertyString.
+    /// </remarks>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool GetPropertyString(MbeConverterStrings nString, ref String propertyString)
+    {
+      String value;
+      if (!m_propertyStrings.TryGetValue(nString, out value))
+        return false;
+
+      propertyString = value;
+      return true;
+    }
 
     /// <summary>
     /// Установить строковый параметр интерфейса с внешней программой.
     /// </summary>
-    public abstract void SetPropertyString(MbeConverterStrings nString, String propertyString);
+    /// <remarks>Null clears the string.</remarks>
+    public virtual void SetPropertyString(MbeConverterStrings nString, String propertyString)
+    {
+      if (propertyString == null)
+        m_propertyStrings.Remove(nString);
+      else
+        m_propertyStrings[nString] = propertyString;
+    }
 
     /// <summary>
     /// Способ представления текста аннотации.
@@ -85,8 +154,12 @@
     /// <summary>
     /// Экспортировать ли компоненты отдельно.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public abstract bool ExportComponentsSeparately();
+    /// <remarks>Off by default.</remarks>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool ExportComponentsSeparately()
+    {
+      return false;
+    }
 
     /// <summary>
     /// Возвращает информацию об Origin-точке.
@@ -96,24 +169,40 @@
     /// <summary>
     /// Returns whether the provider asks for locations to be replaced to right-handed ones.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public abstract bool ReplaceLocationsToRight();
+    /// <remarks>Off by default.</remarks>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool ReplaceLocationsToRight()
+    {
+      return false;
+    }
 
     /// <summary>
     /// Включено ли автоматическое сшивание.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public abstract bool EnableAutoStitch(ref double stitchPrecision);
+    /// <remarks>Off by default; the precision is then left untouched.</remarks>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool EnableAutoStitch(ref double stitchPrecision)
+    {
+      return false;
+    }
 
     /// <summary>
     /// Коэффициент перевода единицы длины.
     /// </summary>
-    public abstract double LengthUnitsFactor();
+    /// <remarks>1 by default: lengths are not scaled.</remarks>
+    public virtual double LengthUnitsFactor()
+    {
+      return 1.0;
+    }
 
     /// <summary>
     /// Коэффициент перевода единицы длины.
     /// </summary>
-    public abstract double AppLengthUnitsFactor();
+    /// <remarks>1 by default: lengths are not scaled.</remarks>
+    public virtual double AppLengthUnitsFactor()
+    {
+      return 1.0;
+    }
 
     /// <summary>
     /// Запись в журнал.
@@ -123,8 +212,12 @@
     /// <summary>
     /// Показывать ли сообщения.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public abstract bool CanShowMessages();
+    /// <remarks>Off by default.</remarks>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool CanShowMessages()
+    {
+      return false;
+    }
 
     /// <summary>
     /// Параметры тесселяции.
@@ -134,25 +227,41 @@
     /// <summary>
     /// Параметры тесселяции для сеток.
     /// </summary>
-    public abstract MbStepData LOD0TesselationParameters();
+    /// <remarks>Follows TesselationParameters by default.</remarks>
+    public virtual MbStepData LOD0TesselationParameters()
+    {
+      return TesselationParameters();
+    }
 
     /// <summary>
     /// Двойные швы.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public abstract bool DualSeams();
+    /// <remarks>Off by default.</remarks>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool DualSeams()
+    {
+      return false;
+    }
 
     /// <summary>
     /// Объединять совпадающие грани.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public abstract bool JoinSimilarFaces();
+    /// <remarks>Off by default.</remarks>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool JoinSimilarFaces()
+    {
+      return false;
+    }
 
     /// <summary>
     /// Выдавать удалённые грани как дополнительные оболочки.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public abstract bool AddRemovedFacesAsShells();
+    /// <remarks>Off by default.</remarks>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool AddRemovedFacesAsShells()
+    {
+      return false;
+    }
 
     /// <summary>
     /// Returns the surrogate pointer without checking it; after release it may no longer be usable.
